Feeds give their dates as text: RSS uses the RFC 822 form ("Tue, 10 Jun 2003 04:00:00 EDT") and Atom uses the RFC 3339 form ("2003-12-13T18:30:02.25+01:00"). The parsing helpers can show a date and convert Unix times, but they cannot read either of these forms. Each feed reader has to fall back on the framework's general date parsing, which depends on the phone's culture and does not know zone names such as EST or PDT. I want one helper that reads both forms, whatever the phone's language, and returns a UTC time or a clear failure.

The class summary says these helpers cover "dates", but the date part is only half there. FormatDate turns a DateTime into the current culture's short form. The Unix time region converts between DateTime and seconds or milliseconds since 1970, which the JSON-based reader needs. Nothing turns the text that an RSS or Atom document carries into a DateTime. That is the more common case for a feed reader, and it is where feeds differ most from one another.

The two forms in use are quite different. RSS 2.0 follows RFC 822: an optional day name, then day, month name, year, time, and a zone that is either numeric ("+0200") or a name ("GMT", "EST", "PDT"). Real feeds also drop the seconds, use two-digit years, or spell the month out ("June", "Sept"). Atom follows RFC 3339. It has an ISO date, a "T" or space before the time, an optional fraction of a second, and "Z" or a "+01:00"-style offset. Some feeds give a date alone.

The obvious fallback, DateTime.Parse, probably fails on both counts. It reads month names in the current culture, so on a phone set to German or Portuguese "Jun" may not be recognised. It also does not understand North American zone names, so "Tue, 10 Jun 2003 04:00:00 EDT" most likely raises a FormatException instead of giving 08:00 UTC. ParseExact with a list of formats would fix the culture problem, but not the zone names, two-digit years, optional day names or arbitrary fraction lengths without a long and fragile list of formats. I would rather match each form with a regular expression and build the date from the groups myself, as the file already does for YouTube ids with rxYoutubeId.

I am adding one public entry point that takes the text and gives back a bool with the date in an out parameter. A bad date in one item of a feed is ordinary and should not cost an exception. Because the file has no reader today, this is the reader's natural shape and not an extra overload of an existing one. It trims the text and tries the RFC 3339 form first, because that pattern is anchored on a four-digit year and a dash and cannot be confused with an RFC 822 date. It then tries RFC 822. On any failure dtDate is DateTime.MinValue, so a caller that ignores the result still gets a predictable value.

Two static tables support the RFC 822 side, next to saMediaExtensions where the file keeps its other lookup data. One is the twelve three-letter month names in lower case. The month is found by taking the first three letters of whatever name the feed wrote and lowering them with the invariant culture, so "Jun", "JUNE" and "June." all give 6. The other is a dictionary of zone names mapped to offsets in minutes, compared case-insensitively. It holds the names RFC 822 defines (UT, GMT and the US zones) plus a few European ones common in feeds, and "Z" so that the Atom offset can share the same lookup. This needs System.Collections.Generic, the only new import.

The two patterns sit beside rxYoutubeId with the same IgnoreCase option. I deliberately write [0-9] instead of \d. In .NET, \d matches any Unicode decimal digit, so an Arabic-Indic digit would pass the pattern and then make int.Parse with NumberStyles.None throw. With [0-9] such text simply does not match, and the method returns false. The RFC 822 pattern allows a trailing parenthesised comment such as "(UTC)" and otherwise is anchored at both ends, so a stray word after the date fails the match rather than being read as something else. In the year group, [0-9]{4} comes before [0-9]{2} in the alternation, so four digits are taken whole. A three-digit year fails because whitespace must follow.

Two-digit years follow the RFC 2822 reading. Below 50 is taken as 20xx and 50 or above as 19xx, so "10 Jun 03" gives 2003 and "10 Jun 99" gives 1999. I check the length of the captured group instead of the value, so "0003" stays year 3 and is not treated as a two-digit year.

RFC 2822 says that an unknown alphabetic zone should be treated as -0000, meaning UTC with unknown local time. I follow that: a name missing from the dictionary, and a missing zone, both give offset 0. The alternative would be to reject such dates. That seems worse for a reader, since the date is still right to within a few hours and the item can still be sorted. The summary says plainly that this is what happens.

A numeric zone is read by dropping the sign and any colon and taking two digits of hours and two of minutes. Both patterns only allow exactly four digits there, so the Substring calls cannot run short. The sign is then applied to the combined minutes, so "-0530" gives -330 and not -300 + 30.

All the validation is in one place, a builder that both forms call. It rejects month 0 or 13, day 0, a day past DateTime.DaysInMonth for that year and month (so "31 Feb 2010" and "2011-02-29" fail), hour above 23 and minute above 59. It accepts a second of 60 as RFC 3339 allows for leap seconds, but reads it as 59 because DateTime cannot hold a 60th second. Year 0, which the four-digit group admits, is rejected before DaysInMonth is called, because that method would throw for it. The offset is applied by subtracting ticks, not through AddMinutes, and the result is checked against DateTime.MinValue.Ticks and MaxValue.Ticks. A date like "0001-01-01T00:00:00+01:00" therefore returns false instead of throwing ArgumentOutOfRangeException. The result is built with DateTimeKind.Utc, which matches what UnixtimeToDateTime and UnixtimeMsToDateTime return. Callers can then treat dates from any source the same way, for example by calling ToLocalTime before FormatDate as the feed code already does for its update time.

The fraction of a second in the Atom form can have any number of digits. I pad the captured digits with seven zeros and keep the first seven, which gives ticks directly. ".25" becomes 2500000 ticks (a quarter second), and ".123456789" is cut to 1234567 ticks instead of overflowing. When there is no fraction the group value is empty, the padding gives "0000000", and the result is 0 ticks, so no special case is needed. Unmatched optional groups, such as missing seconds, are read as 0 by a small helper that checks Group.Success before parsing.

Two examples show the outcome. "Tue, 10 Jun 2003 04:00:00 EDT" has nothing that reads it today. With the new code the day name is skipped, EDT gives -240 minutes, and the result is 10 June 2003 08:00:00 UTC. "2003-12-13T18:30:02.25+01:00" gives 13 December 2003 17:30:02.25 UTC. "2003-12-13" alone gives midnight UTC on that day. "Mon, 31 Feb 2010 10:00 GMT" matches the pattern but fails in the builder and returns false with DateTime.MinValue.

No existing member changes. FormatDate, the Unix time conversions and everything the feed classes call today keep their signatures and results. The only other visible change is that the class summary now says dates are both read and shown. Tests should cover each example above, a numeric offset with minutes such as "+0530", an unknown zone name, two-digit years on either side of 50, a leap second, the range edges at year 1 and 9999, null and empty input, and a date written with non-ASCII digits. That last one must return false and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -8,7 +9,8 @@
 namespace Rds.Utilities
 {
     /// <summary>
-    /// String helpers for feed content: token extraction, HTML text, media and YouTube links, dates.
+    /// String helpers for feed content: token extraction, HTML text, media and YouTube links, reading and
+    /// showing dates.
     /// </summary>
     public static class Parsing
     {
@@ -17,11 +19,38 @@
             ".mp3", ".m4a", ".aac", ".wma", ".wav", ".mp4", ".m4v", ".wmv", ".3gp", ".3g2"
         };
 
+        private static readonly string[] saMonthNames = new string[]
+        {
+            "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec"
+        };
+
+        // Offsets from UTC in minutes of the zone names RFC 822 defines and of others common in feeds.
+        private static readonly Dictionary<string, int> dicZoneOffsets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", 0 }, { "UTC", 0 }, { "GMT", 0 }, { "Z", 0 },
+            { "EST", -300 }, { "EDT", -240 }, { "CST", -360 }, { "CDT", -300 },
+            { "MST", -420 }, { "MDT", -360 }, { "PST", -480 }, { "PDT", -420 },
+            { "AKST", -540 }, { "AKDT", -480 }, { "HST", -600 },
+            { "WET", 0 }, { "WEST", 60 }, { "BST", 60 }, { "CET", 60 }, { "CEST", 120 },
+            { "EET", 120 }, { "EEST", 180 }, { "MSK", 180 }
+        };
+
         // The video id of a watch, /v/, /embed/ or youtu.be address.
         private static readonly Regex rxYoutubeId = new Regex(
             "^https?://(?:[\\w-]+\\.)*(?:(?:youtube\\.com|youtube-nocookie\\.com)/(?:watch\\?(?:[^#]*&)?v=|v/|embed/)|youtu\\.be/)([\\w-]{11})",
             RegexOptions.IgnoreCase);
 
+        // RSS dates after RFC 822: optional day name, day, month name, two- or four-digit year, time with
+        // optional seconds, then an optional numeric zone or zone name and an optional comment.
+        private static readonly Regex rxRfc822Date = new Regex(
+            "^(?:[a-z]+\\.?,?\\s*)?([0-9]{1,2})\\s+([a-z]{3,})\\.?\\s+([0-9]{4}|[0-9]{2})\\s+([0-9]{1,2}):([0-9]{2})(?::([0-9]{2}))?(?:\\s*([+-][0-9]{4}|[a-z]{1,5}))?(?:\\s*\\([^)]*\\))?$",
+            RegexOptions.IgnoreCase);
+
+        // Atom dates after RFC 3339: a date, optionally with a time, a fraction of a second and a zone.
+        private static readonly Regex rxRfc3339Date = new Regex(
+            "^([0-9]{4})-([0-9]{2})-([0-9]{2})(?:[t ]([0-9]{2}):([0-9]{2})(?::([0-9]{2})(?:[.,]([0-9]+))?)?\\s*(z|[+-][0-9]{2}:?[0-9]{2})?)?$",
+            RegexOptions.IgnoreCase);
+
         #region ExtractString
         /// <summary>
         /// Finds the first sStartToken at or after iStart and the next sEndToken after it, and gives the
@@ -112,6 +141,122 @@
         public static string FormatDate(DateTime dtDate, bool bIncludeTime)
         {
             return dtDate.ToString(bIncludeTime ? "g" : "d", CultureInfo.CurrentCulture);
+        }
+        #endregion
+
+        #region ParseDate
+        /// <summary>
+        /// Reads a date as feeds give it: the RFC 822 form of RSS ("Tue, 10 Jun 2003 04:00:00 GMT", with or
+        /// without day name and seconds, with a numeric zone or a zone name) or the RFC 3339 form of Atom
+        /// ("2003-12-13T18:30:02.25+01:00", or a date alone). dtDate is the UTC time it names. A missing zone
+        /// or a zone name not known here is taken as UTC, and a two-digit year below 50 as one after 2000.
+        /// Returns false, with dtDate at DateTime.MinValue, when the text is in neither form or names no
+        /// real date.
+        /// </summary>
+        public static bool ParseDate(string sDate, out DateTime dtDate)
+        {
+            dtDate = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(sDate))
+            {
+                return false;
+            }
+
+            sDate = sDate.Trim();
+            return ParseRfc3339Date(sDate, out dtDate) || ParseRfc822Date(sDate, out dtDate);
+        }
+
+        private static bool ParseRfc822Date(string sDate, out DateTime dtDate)
+        {
+            Match mDate = rxRfc822Date.Match(sDate);
+            int iMonth, iYear;
+
+            dtDate = DateTime.MinValue;
+            if (!mDate.Success)
+            {
+                return false;
+            }
+
+            iMonth = Array.IndexOf(saMonthNames, mDate.Groups[2].Value.Substring(0, 3).ToLowerInvariant()) + 1;
+            if (iMonth == 0)
+            {
+                return false;
+            }
+
+            iYear = GetNumber(mDate, 3);
+            if (mDate.Groups[3].Length == 2)
+            {
+                iYear += iYear < 50 ? 2000 : 1900;
+            }
+
+            return MakeDate(iYear, iMonth, GetNumber(mDate, 1), GetNumber(mDate, 4), GetNumber(mDate, 5), GetNumber(mDate, 6), 0, GetZoneOffset(mDate.Groups[7].Value), out dtDate);
+        }
+
+        private static bool ParseRfc3339Date(string sDate, out DateTime dtDate)
+        {
+            Match mDate = rxRfc3339Date.Match(sDate);
+            int iFraction;
+
+            dtDate = DateTime.MinValue;
+            if (!mDate.Success)
+            {
+                return false;
+            }
+
+            // The fraction of a second to seven places, the precision of a tick.
+            iFraction = int.Parse((mDate.Groups[7].Value + "0000000").Substring(0, 7), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            return MakeDate(GetNumber(mDate, 1), GetNumber(mDate, 2), GetNumber(mDate, 3), GetNumber(mDate, 4), GetNumber(mDate, 5), GetNumber(mDate, 6), iFraction, GetZoneOffset(mDate.Groups[8].Value), out dtDate);
+        }
+
+        private static bool MakeDate(int iYear, int iMonth, int iDay, int iHour, int iMinute, int iSecond, int iTicks, int iOffsetMinutes, out DateTime dtDate)
+        {
+            long lTicks;
+
+            dtDate = DateTime.MinValue;
+            if (iYear < 1 || iMonth < 1 || iMonth > 12 || iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth)
+                || iHour > 23 || iMinute > 59 || iSecond > 60)
+            {
+                return false;
+            }
+
+            // A leap second is read as the last second of its minute.
+            lTicks = new DateTime(iYear, iMonth, iDay, iHour, iMinute, Math.Min(iSecond, 59)).Ticks + iTicks - iOffsetMinutes * TimeSpan.TicksPerMinute;
+            if (lTicks < DateTime.MinValue.Ticks || lTicks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            dtDate = new DateTime(lTicks, DateTimeKind.Utc);
+            return true;
+        }
+
+        private static int GetZoneOffset(string sZone)
+        {
+            int iOffset;
+            string sDigits;
+
+            if (sZone.Length == 0)
+            {
+                return 0;
+            }
+
+            if (sZone[0] == '+' || sZone[0] == '-')
+            {
+                sDigits = sZone.Substring(1).Replace(":", string.Empty);
+                iOffset = int.Parse(sDigits.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture) * 60
+                    + int.Parse(sDigits.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture);
+                return sZone[0] == '-' ? -iOffset : iOffset;
+            }
+
+            return dicZoneOffsets.TryGetValue(sZone, out iOffset) ? iOffset : 0;
+        }
+
+        private static int GetNumber(Match mDate, int iGroup)
+        {
+            Group gNumber = mDate.Groups[iGroup];
+
+            return gNumber.Success ? int.Parse(gNumber.Value, NumberStyles.None, CultureInfo.InvariantCulture) : 0;
         }
         #endregion
 
